A trade carries its savings as separate order-level and trade-level amounts, each with its own flags, but offers no overall figure. Screens that want to tell the customer how much was saved must add it up themselves. The trade should offer that total and whether there is any.

Today the trade exposes each kind of saving by itself. TradeTotalMoneyOff is a plain settable decimal, and IsHasTradeMoneyOffPromotion only says whether that one amount is above zero. The other three amounts, OrderTotalDiscount, OrderTotalMoneyOff and TradeTotalDiscount, are decimals as well. Nothing combines the four, so a page with a single "you saved" line has to know all of them and repeat the sum, and forgetting one would understate the saving without any error.

I want the total to be computed on the trade, in the same expression-bodied form that the flags already use. A settable total would be one more value for every place that builds a Trade to fill in, and it could drift from its parts. View models do build these objects property by property, so a derived value suits them: it follows the four amounts and needs no new assignment. The flag compares the total with zero rather than testing the amounts again, so the line's visibility and the number in it cannot disagree.

Take an order discount of 5, no order money off, a trade discount of 10 and a trade money off of 3. At present IsHasTradeMoneyOffPromotion is true, but the 18 has to be worked out by the page. With the new members TotalPromotionAmount is 18 and IsHasPromotion is true. On a trade where none of the four is set, the total is 0 and the flag is false. If only the order discount is 5, the existing trade money off flag stays false while the new one is true.

The sum is right only if the four amounts are money values that do not overlap. Their names and types suggest so, but it still has to be checked against what the server fills in. Both members get JsonIgnore, because a derived value has no business in serialized output and the JSON should stay as it is. A test should pin the 18 case, each amount set alone, the all-zero trade, and the absence of both names from a serialized Trade.

@@ -183,6 +183,17 @@
         public decimal TradeTotalMoneyOff { get; set; }
 
         /// <summary>
+        /// Gets the total promotion amount.
+        /// </summary>
+        /// <value>
+        /// The sum of the order and trade discount and money off amounts.
+        /// </value>
+        [JsonIgnore]
+        public decimal TotalPromotionAmount =>
+            OrderTotalDiscount + OrderTotalMoneyOff +
+            TradeTotalDiscount + TradeTotalMoneyOff;
+
+        /// <summary>
         /// Gets a value indicating whether this instance is has order discount promotion.
         /// </summary>
         /// <value>
@@ -237,6 +248,16 @@
         /// </value>
         public bool IsHasTradeMoneyOffPromotion =>
             TradeTotalMoneyOff > decimal.Zero;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is has any promotion.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is has any promotion; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsHasPromotion =>
+            TotalPromotionAmount > decimal.Zero;
 
         /// <summary>
         /// Gets a value indicating whether this instance is has cost points.
